When the plot is zoomed in, playback soon carries the red position line past the edge of the visible range. The view stays where it was, so the user has to keep panning by hand to find the line again. Let whoever creates the plot view model optionally supply an on/off stream that makes the horizontal view keep the line in sight, after backward jumps as well as forward play. The zoom level must be kept and any limits set on the axis respected. Switching it on should catch up at once if the line is shown. Without that stream, nothing changes.

The position subscription does two things for each value it receives: it writes the time in seconds to `positionAnnotation.X` and asks the plot to redraw. Neither step touches the axis. That is fine while the whole take is on screen, but once the user zooms in, the line moves through a window that never moves with it.

Take a visible range of 0 to 60 seconds and a position of 1 min 30.5 s. Today `X` becomes 90.5, the plot redraws, and the range is still 0 to 60, so the line is simply off screen. With following on, the span is 60, a tenth of it is 6, and the new range becomes 84.5 to 144.5 with the line close to the left edge. A position of 30 in the original range leaves the range alone in both cases.

I prefer scrolling by a page to centring the line on every value. Centring would shift the curves under the line with each position update, which makes them hard to read and moves the axis constantly. Moving only when the position falls outside the range keeps the picture still most of the time. The same test covers a backward jump: from 84.5 to 144.5, a seek to 20 gives 14 to 74. The small gap on the left leaves a little of what came just before the position visible.

The switch belongs in the constructor as an optional last argument, since the existing on/off input for the line is already a stream there. `TakeAnalysisWindowVM` builds this object with four arguments and uses it as `IPlotVM`, so a fifth argument that defaults to null keeps that call compiling and leaves its view still. I don't want to tie following to `enablePosition`, because showing the line and moving the view are separate wishes, and someone inspecting a passage may want the first without the second.

For the axis I use `Model.DefaultXAxis`. The position annotation is created with only a colour and a type, with no axis key, so the default horizontal axis is the one it is drawn against. That axis may not exist before the plot has been updated for the first time, so null has to mean there is nothing to scroll yet. Its actual limits may also not be meaningful numbers at that stage. Checking that the span is positive in the form `!(span > 0)` rejects NaN as well as an empty range, and the next position gets another chance.

Axis limits need care. If I passed a range reaching past `AbsoluteMaximum` straight to `Zoom`, I would expect it to be cut off at the limit, which would shrink the span and change the user's zoom. So I shift the start first. With an absolute maximum of 120 and the same position of 90.5, the start drops from 84.5 to 60, giving 60 to 120 with the line still inside and the span still 60. The lower limit works the same way: a seek to 3 would start at -3, but an absolute minimum of 0 moves it to 0. An axis without such limits may show a stretch of empty space beyond the end of the take, which I accept.

Turning following on while playback is paused should not wait for the next position, so the flag handler scrolls to the line's current `X` and redraws. It does this only if the line is among the plot's annotations. While the line is hidden its `X` may be stale, because the position stream is gated by `enablePosition`, and jumping to an old time would be worse than doing nothing. If the line is shown again later, the next position that arrives brings the view along.

Following deliberately wins over manual panning. If the user drags the line out of view while it is on, the next position brings the view back; turning the switch off is how to browse freely. An axis with zooming disabled probably ignores the `Zoom` call, which I consider the right answer for a plot that is meant to be fixed.

The flag lives in a field that the follow subscription writes and the position subscription reads. Combining the two streams would also work, but a combination that fires on either input would have to tell a flag change from a new position, and the handlers differ in that respect. The new subscription goes into `_subs`, like the others, so it ends with the object. The scroll happens before the redraw request, so one redraw covers both the line and the range.

Tests should use an updated model with a known range and drive the position through a subject. They should pin down that a position inside the range leaves it alone, that 90.5 against 0 to 60 gives 84.5 to 144.5 within a tolerance, that a seek backwards scrolls too, and that an absolute limit shifts the range without narrowing it. They should also cover switching following on with the line shown and with it hidden, and confirm that omitting the stream never moves the axis.

@@ -1,9 +1,9 @@
 /*
  * Keeps an OxyPlot model's annotations in step with playback and analysis streams: a red vertical
  * line follows the playback position while enabled, and black vertical lines mark the current
- * analysis's bookmarks. Every subscription goes into _subs, and bookmark lines pass through a
- * SourceList whose change stream attaches and detaches them from the plot. Dispose tears down
- * both.
+ * analysis's bookmarks. On request the X axis also scrolls to keep the red line in sight. Every
+ * subscription goes into _subs, and bookmark lines pass through a SourceList whose change stream
+ * attaches and detaches them from the plot. Dispose tears down both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,20 @@
 {
     public class PlotVM : ReactiveObject, IPlotVM
     {
+        // Share of the visible range left in front of the position line after a scroll.
+        private const double FollowLeadIn = 0.1;
+
         private bool _isDisposed;
+        private bool _isFollowing;
         private readonly CompositeDisposable _subs = new CompositeDisposable();
         private readonly SourceList<LineAnnotation> _bookmarkAnnotations = new SourceList<LineAnnotation>();
 
         public PlotModel Model { get; }
 
-        public PlotVM(PlotModel model, IPlaybackModel playbackModel, IObservable<Optional<ITakeAnalysis>> analysisObs, IObservable<bool> enablePosition)
+        // followPosition is optional: while its latest value is true, the X axis scrolls whenever
+        // the position line leaves the visible range. Without it the view never moves by itself.
+        public PlotVM(PlotModel model, IPlaybackModel playbackModel, IObservable<Optional<ITakeAnalysis>> analysisObs, IObservable<bool> enablePosition,
+            IObservable<bool> followPosition = null)
         {
             Model = model;
             var positionAnnotation = new LineAnnotation { Color = OxyColors.Red, Type = LineAnnotationType.Vertical };
@@ -53,6 +60,7 @@
                 .Subscribe(v => { 
                     // Positions become seconds on the X axis, e.g. 1 min 30.5 s gives X = 90.5.
                     positionAnnotation.X = v.TotalSeconds;
+                    if (_isFollowing) ScrollIntoView(positionAnnotation.X);
                     Model.InvalidatePlot(false); 
                 }));
                 
@@ -75,6 +83,17 @@
                     .OnItemAdded(v => Model.Annotations.AddIfNotExists(v))
                     .Throttle(100.ms())
                     .Subscribe(v =>  Model.InvalidatePlot(false)));
+
+            if (followPosition != null) {
+                _subs.Add(followPosition.DistinctUntilChanged().Subscribe(v => {
+                    _isFollowing = v;
+                    // Catch up at once, even when playback is paused. A hidden line may hold an
+                    // outdated X, so it does not move the view.
+                    if (!v || !Model.Annotations.Contains(positionAnnotation)) return;
+                    ScrollIntoView(positionAnnotation.X);
+                    Model.InvalidatePlot(false);
+                }));
+            }
         }      
 
         public void Dispose() {
@@ -88,5 +107,28 @@
                 _isDisposed = true;
             }
         }
+
+        // Moves the visible X range so that it contains x, keeping its width. Does nothing when x
+        // is already visible.
+        private void ScrollIntoView(double x) {
+            // The default axis may be missing until the plot has been updated once.
+            var axis = Model.DefaultXAxis;
+            if (axis == null) return;
+
+            var min = axis.ActualMinimum;
+            var max = axis.ActualMaximum;
+            if (x >= min && x <= max) return;
+
+            // Written this way round so that a NaN span is rejected too.
+            var span = max - min;
+            if (!(span > 0)) return;
+
+            // Shift the range back inside the axis limits instead of letting them cut it short,
+            // e.g. 84.5..144.5 with a limit of 120 becomes 60..120.
+            var start = x - span * FollowLeadIn;
+            start = Math.Min(start, axis.AbsoluteMaximum - span);
+            start = Math.Max(start, axis.AbsoluteMinimum);
+            axis.Zoom(start, start + span);
+        }
     }
 }
